When an asset is dropped from the build, an update archive says nothing about it. If dropped files are the only difference, no archive is produced at all, so installed copies keep stale files with no way to learn they are obsolete. Callers of OutputZipFile should be able to ask, optionally, for the archive to carry a plain list of removed files under an entry name they choose, with removals alone then counting as an update. Calls that do not ask must behave as they do now. A version file saved with no assets left must still be readable XML.

OutputZipFile decides whether there is an update by looking only at liResult, the list that comes back from DiffCRCToDic. If that list is empty it returns false, and otherwise it packs the listed files plus the asset info XML. A packed entry is opened from the project path, so the list can only hold files that still exist. A file that has gone away has no place in it, and nothing else in the method looks at what the stored map holds beyond the new one.

Take a stored map of a:1 and d:5 and a new map of a:1. Nothing in the new map differs, so liResult should be empty, the method returns false and no archive appears. Now take a new map of a:2 instead. The archive holds a and the asset info XML, with no mention of d. The version file is then rewritten from dicCRCResult, which probably holds only keys of the new map. If so, that is the worse case, because after the rewrite the stored map no longer remembers d and no later run can report it.

The information is at hand at exactly one moment, when both maps are loaded and the version file has not yet been replaced. So I compute the removals right after the diff: every stored key that the new map does not contain. I keep this in a small helper of its own and do not teach DiffCRCToDic about it, because that method's list feeds straight into packing, and mixing in names that have no file behind them would make CompressZip fail on opening them.

Reporting has to be opt-in. An extra entry could surprise whatever unpacks these archives, and a true result where false came back before would change a build script's course. A trailing optional argument that defaults to null fits this: the example tool and the tests call the method with five arguments, and those calls still compile and mean the same. One test relies on a second run over the same bundles returning false, and with the argument absent the removal list stays empty, so the condition reduces to the present one. The value is the entry name itself, which lets the caller pick something its unpacker recognises. It must not be the name of a packed file, and I say so in the comment above the method.

With the argument set to removed.txt, the first example comes out differently. The removal list is d, the method goes on, and the archive holds the asset info XML and a removed.txt whose content is d. The version file is rewritten from dicCRCResult and the result is true. A repeat run with the same maps should find d gone from the stored map and return false again, so a removal is announced once and not in every archive that follows. In the second example the archive holds a, the asset info XML and the same list.

The list is plain text, one name per line, with the same relative names that the stored map uses as keys. I encode it as UTF-8 because asset names need not be ASCII. It is written after the packed files, before the stream is finished, and only when there is at least one name, so an unpacker treats a missing entry as nothing to delete. Empty keys are skipped, since a blank line would name no file.

One name needs care. The asset info XML is added to every update, yet the stored map could contain its path from some earlier merge while the new map does not. Without a guard the same archive would deliver that file and also tell the reader to delete it, so I take that path out of the removal list before the emptiness check.

Letting removals alone trigger an update opens a case that SaveNewXml does not handle. If every asset is gone, the new map is empty and so is the map to save. The root node is attached to the document inside the loop, so with no items it is never attached, and the file written has no root element and cannot be parsed later. Attaching it once before the loop fixes that and leaves a lone AssetBundleVersion element. For a map with items the output is unchanged, because attaching the same node again on each pass had no further effect. Any other path that saves an empty map through this method gains the same readable file.

There is one limit I accept. If the version file is missing or cannot be read, the stored map should come back empty, and then no removals can be known. The result is an archive without a list, which is the honest answer.

Tests should pin down a removal-only run with the argument, checking the true result, the content of the entry and false on an immediate repeat. The same maps without the argument should still give false and write no archive. A mixed run should carry both the changed file and the list, a run with changes but no removals should have no list entry, and a run with an empty new map should leave a version file that loads as XML.

@@ -47,11 +47,17 @@
         //비교 작업 한 파일 리스트가져오기
         // 2. xml 수정
         // 3. 파일 리스트를 압축 작업 후 zip파일 선택 경로에 생성
+        //
+        // i_strRemovedListEntry is optional. When it is set, files that the version file knows but
+        // the new map no longer has also count as a change. Their names go into the zip as a UTF-8
+        // text entry of that name, one per line; the entry is left out when nothing was removed.
+        // The name must not be that of a packed file.
         public static bool OutputZipFile(Dictionary<string, string> i_dicNewDic,
             string i_strOutputFullPath,
             string i_strVersionFileFullPath,
             string i_strProjectPath,
-            string i_strAssetInfoXmlPath)
+            string i_strAssetInfoXmlPath,
+            string i_strRemovedListEntry = null)
         {
             Dictionary<string, string> dicCRCResult = new Dictionary<string, string>();
             Dictionary<string, string> dicCRCOld = new Dictionary<string, string>();//old
@@ -61,8 +67,16 @@
             LoadXmlCRCToSaveDic(i_strVersionFileFullPath, ref dicCRCOld);
             List<string> liResult = DiffCRCToDic(i_dicNewDic, dicCRCOld, ref dicCRCResult);
 
-            // Nothing changed: no zip is written and the version file keeps its old contents.
-            if (liResult.Count == 0)
+            List<string> liRemoved = new List<string>();
+            if (!string.IsNullOrEmpty(i_strRemovedListEntry))
+            {
+                liRemoved = FindRemovedKeys(i_dicNewDic, dicCRCOld);
+                // The asset info XML is packed below, so it is never reported as removed.
+                liRemoved.Remove(i_strAssetInfoXmlPath);
+            }
+
+            // Nothing to report: no zip is written and the version file keeps its old contents.
+            if (liResult.Count == 0 && liRemoved.Count == 0)
             {
                 return false;
             }
@@ -71,22 +85,45 @@
             // they were.
             liResult.Add(i_strAssetInfoXmlPath);
             //list를 압축
-            CompressZip(i_strOutputFullPath, liResult, i_strProjectPath);
+            CompressZip(i_strOutputFullPath, liResult, i_strProjectPath,
+                i_strRemovedListEntry, liRemoved);
             //xml 갱신
             SaveNewXml(dicCRCResult, i_strVersionFileFullPath);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the non-empty keys of the old map that the new map no longer has, in the old
+        /// map's enumeration order.
+        /// </summary>
+        private static List<string> FindRemovedKeys(Dictionary<string, string> p_dicCRCNew,
+            Dictionary<string, string> p_dicCRCOld)
+        {
+            List<string> RemovedStringList = new List<string>();
+            foreach (KeyValuePair<string, string> item in p_dicCRCOld)
+            {
+                if (!string.IsNullOrEmpty(item.Key) && !p_dicCRCNew.ContainsKey(item.Key))
+                {
+                    RemovedStringList.Add(item.Key);
+                }
+            }
+
+            return RemovedStringList;
         }
 
         /// <summary>
         /// Each list entry is a path relative to i_strProjectPath. The file is read from the
         /// project path plus '/' plus the entry, and stored under the relative path as its entry
         /// name. The output's parent folder is created first, and FileMode.Create replaces any
-        /// existing archive.
+        /// existing archive. Names in sz_liRemoved, if any, are stored as the text entry
+        /// i_strRemovedListEntry.
         /// </summary>
         private static void CompressZip(string i_strOutputPath,
             List<string> sz_liResult,
-            string i_strProjectPath)
+            string i_strProjectPath,
+            string i_strRemovedListEntry,
+            List<string> sz_liRemoved)
         {
             AssetsInfo.CreateDirectory(i_strOutputPath);
             using (FileStream fsOutStream = new FileStream(i_strOutputPath, FileMode.Create))
@@ -116,6 +153,15 @@
                             fisData.Dispose();
                         }
                     }
+                    if (sz_liRemoved.Count > 0)
+                    {
+                        byte[] removedData = System.Text.Encoding.UTF8.GetBytes(
+                            string.Join("\n", sz_liRemoved.ToArray()));
+
+                        cdst.PutNextEntry(new ZipEntry(i_strRemovedListEntry));
+                        cdst.Write(removedData, 0, removedData.Length);
+                        cdst.CloseEntry();
+                    }
                     cdst.Finish();
                     cdst.Close();
                     cdst.Dispose();
@@ -137,10 +183,11 @@
 
             XmlNode xmlNode = doc.CreateNode(XmlNodeType.Element, "AssetBundleVersion", string.Empty);
 
+            // Attached before the loop so that an empty map still gives a readable file.
+            doc.AppendChild(xmlNode);
+
             foreach (KeyValuePair<string, string> item in p_DicCRC)
             {
-                doc.AppendChild(xmlNode);
-
                 // 파일명 저장
                 XmlNode subNode = xmlNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "Element", string.Empty));
                 XmlAttribute attribute = (XmlAttribute)doc.CreateNode(XmlNodeType.Attribute, "FileName", string.Empty);
